The service registration code repeats itself. Each shared service spells out the same lifetime argument. The three kinds of plugin each have a near-identical loop to log and register types, and a near-identical check to sort them. A slip in one copy, such as a forgotten lifetime, would quietly change how a service behaves, and the one real difference between plugin kinds is hard to spot. State each of these rules once. Log messages, registration order, lifetimes and the public methods must all stay as they are, so that nothing changes for callers.

The constructor registers seven interface-to-implementation pairs in a row, from IMetadataManager to IExecutionOutputLog, and IXmlFileCache a little further down. Every one ends in its own new ContainerControlledLifetimeManager(). The only information that differs between those lines is the pair of types; the rest is the same policy written out eight times.

That repetition carries a risk beyond noise. The neighbouring IPersistenceLoader registration has no lifetime manager, and its comment says Unity then creates a new loader on every resolve. So leaving out the argument is legal code with a different meaning. If someone adds a shared service and forgets it, the code compiles and each consumer gets its own object. I want the intent to be in the name of the call rather than in a trailing argument.

The plugin side has the same shape. RegisterPlugins holds three foreach loops, and each one logs a line and registers the type under a new GUID name. They differ in the collection, the interface, the words in the log message and, for factory extensions only, the lifetime. That last difference is the important one, and today it sits at the far end of the third loop, where a reader comparing the loops can easily miss it.

The sorting step mirrors this with three if blocks, each testing IsAssignableFrom against one interface and adding the type to one list. The pairing of interface and list is all that varies. A copy that tests one interface and fills the list of another would still compile, because all the lists accept a Type.

I give each of the three rules one private method. RegisterSingleton takes the two type parameters and supplies the container-controlled lifetime. RegisterPluginTypes takes the interface as a type parameter, the types, the words for the log line and a flag for a single instance. AddIfAssignable takes the interface as a type parameter, the candidate and the list. The calling code is then a short list of facts that can be checked at a glance.

I leave some registrations alone on purpose. IMimedorModuleResolver registers an instance, IChangeManager takes its implementation type from the execution context at run time, SoftwareFactoryProcessOrchestrator is registered as itself, and IFileSystem uses a factory. Each calls a different overload, so covering them would need a helper apiece with a single use, which adds indirection without removing repetition. The comment above the first group now names RegisterSingleton as the source of the shared lifetime, since the individual lines no longer mention the lifetime manager.

For the plugin lifetime I considered passing a lifetime manager into the shared method. That is a trap: the method loops over many types, and a lifetime manager belongs to one registration, so a single object passed in would be reused across all of them. A boolean avoids this, because the method constructs a new ContainerControlledLifetimeManager inside the loop for each type, just as the factory extension loop does now. I also keep the two RegisterType calls in separate branches, so the transient case still uses the overload without a lifetime instead of relying on how null is treated.

The flag has no default value. Each call states singleInstance by name, so the three lines read false, false and true, and the exception for factory extensions becomes the most visible thing in the method. A new kind of plugin then forces its author to decide the question.

Take a factory extension type whose description is "Sample". At present the third loop logs "Discovered Factory Extension : Sample" and registers the type for IFactoryExtension under a new GUID with a container-controlled lifetime. Under the new code the call passes the kind "Factory Extension" and true, the interpolated text comes out as the same string, and the branch for a single instance makes the same registration. A metadata provider with that description logs "Discovered Metadata Provider : Sample" both before and after, and is registered with no lifetime argument in both cases.

Sorting has one case worth care: a type that implements both IRegistration and IFactoryExtension but not IMetadataProvider. Today the three tests give false, true and true, so it lands in TemplateRegistrations and FactoryExtensions. The three AddIfAssignable calls run one after another with no early exit, so they give the same answers and fill the same two lists. Had I written this as a lookup that stops at the first match, such a type would lose its second role. The helper accepts ICollection<Type>, which needs only the Add call already used on those properties; they are probably plain lists, and the compiler confirms the fit.

Order stays put as well. Metadata providers go first, then registrations, then factory extensions, and within each group the types are visited in the order of their collection. The log line is still written before the GUID is made and the type registered, so if a registration throws, the last message still names the type involved. RegisterPlugins keeps its signature and returns the same manager, and all three new methods are private. The execution environment obtains the manager through LoadPlugins and the execution task runs and disposes it, and neither has to change.

A test of this should pin the observable results. Registering one type of each kind and resolving all implementations of each interface twice should give different objects for metadata providers and registrations, and the same object for the factory extension. Two factory extensions should both come back, which shows that names are still unique and lifetimes are not shared. A type with two roles should appear under both interfaces. For the constructor, resolving IOutputLog or IXmlFileCache twice should return one object, though building a manager in a test probably needs a real solution file on disk.

@@ -84,15 +84,15 @@
             _container.RegisterInstance<ISolutionContext>(solutionContext);
             _container.RegisterInstance<ITypeActivator>(this);
             _container.RegisterInstance<ISoftwareFactoryEventDispatcher>(new Eventing.SoftwareFactoryEventDispatcher());
-            // ContainerControlledLifetimeManager makes each of these one shared instance per
+            // RegisterSingleton makes each of these one shared instance per
             // container, created on first resolve and disposed with the container.
-            _container.RegisterType<IMetadataManager, MetadataManager>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IOutputManager, OutputManager>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IOutputFileWatcher, OutputFileWatcher>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IHttpClientService, HttpClientService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IModuleServerHelper, ModuleServerHelper>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IOutputLog, OutputLog>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IExecutionOutputLog, PreviousExecutionOutputLogAdapter>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IMetadataManager, MetadataManager>();
+            RegisterSingleton<IOutputManager, OutputManager>();
+            RegisterSingleton<IOutputFileWatcher, OutputFileWatcher>();
+            RegisterSingleton<IHttpClientService, HttpClientService>();
+            RegisterSingleton<IModuleServerHelper, ModuleServerHelper>();
+            RegisterSingleton<IOutputLog, OutputLog>();
+            RegisterSingleton<IExecutionOutputLog, PreviousExecutionOutputLogAdapter>();
             _container.RegisterInstance<IMimedorModuleResolver>(new MimedorModuleResolver(assemblyModuleMap), new ContainerControlledLifetimeManager());
             // The caller chooses the change manager implementation through the execution context.
             _container.RegisterType(typeof(IChangeManager), executionContext.ChangeManagerType, new ContainerControlledLifetimeManager());
@@ -105,7 +105,7 @@
             _container.RegisterFactory<IUserSettingsProvider>(_ => new UserSettingsProvider(executionContext.LicenseDetails), new SingletonLifetimeManager());
             // No lifetime manager is given, so Unity creates a new loader on every resolve.
             _container.RegisterType<IPersistenceLoader, PersistenceLoader>();
-            _container.RegisterType<IXmlFileCache, XmlFileCache>(new ContainerControlledLifetimeManager());
+            RegisterSingleton<IXmlFileCache, XmlFileCache>();
             _container.RegisterType<SoftwareFactoryProcessOrchestrator>(new ContainerControlledLifetimeManager());
             _container.RegisterFactory<IFileSystem>(_ => FileSystem.Instance, new ContainerControlledLifetimeManager());
             _container.RegisterType<IModulePersistenceManager, ModulePersistenceManager>();
@@ -124,6 +124,14 @@
         }
 
         /// <summary>
+        /// Maps TFrom to one shared TTo per container.
+        /// </summary>
+        private void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
         /// Builds the manager, registers the module configuration, then runs two tracked steps in
         /// order. The first materializes the manifest's exported types into an array, so they are
         /// enumerated once and kept for RunAsync. The second registers the categorized plugin
@@ -161,22 +169,31 @@
         /// </summary>
         public SoftwareFactoryServicesManager RegisterPlugins(PluginTypes pluginTypes)
         {
-            foreach (var type in pluginTypes.MetadataProviders)
-            {
-                Logging.Log.Info($"Discovered Metadata Provider : {TypeHelper.GetDescription(type)}");
-                _container.RegisterType(typeof(IMetadataProvider), type, Guid.NewGuid().ToString());
-            }
-            foreach (var type in pluginTypes.TemplateRegistrations)
-            {
-                Logging.Log.Info($"Discovered Registration : {TypeHelper.GetDescription(type)}");
-                _container.RegisterType(typeof(IRegistration), type, Guid.NewGuid().ToString());
-            }
-            foreach (var type in pluginTypes.FactoryExtensions)
-            {
-                Logging.Log.Info($"Discovered Factory Extension : {TypeHelper.GetDescription(type)}");
-                _container.RegisterType(typeof(IFactoryExtension), type, Guid.NewGuid().ToString(), new ContainerControlledLifetimeManager());
-            }
-            return this;
+            RegisterPluginTypes<IMetadataProvider>(pluginTypes.MetadataProviders, "Metadata Provider", singleInstance: false);
+            RegisterPluginTypes<IRegistration>(pluginTypes.TemplateRegistrations, "Registration", singleInstance: false);
+            RegisterPluginTypes<IFactoryExtension>(pluginTypes.FactoryExtensions, "Factory Extension", singleInstance: true);
+            return this;
+        }
+
+        /// <summary>
+        /// Logs and registers every type as a uniquely named TPlugin. A lifetime manager belongs to
+        /// one registration, so a new one is created for each type.
+        /// </summary>
+        private void RegisterPluginTypes<TPlugin>(IEnumerable<Type> types, string kind, bool singleInstance)
+        {
+            foreach (var type in types)
+            {
+                Logging.Log.Info($"Discovered {kind} : {TypeHelper.GetDescription(type)}");
+                var name = Guid.NewGuid().ToString();
+                if (singleInstance)
+                {
+                    _container.RegisterType(typeof(TPlugin), type, name, new ContainerControlledLifetimeManager());
+                }
+                else
+                {
+                    _container.RegisterType(typeof(TPlugin), type, name);
+                }
+            }
         }
 
         /// <summary>
@@ -189,20 +206,19 @@
             var pluginTypes = new PluginTypes();
             foreach (var type in types)
             {
-                if (typeof(IMetadataProvider).IsAssignableFrom(type))
-                {
-                    pluginTypes.MetadataProviders.Add(type);
-                }
-                if (typeof(IRegistration).IsAssignableFrom(type))
-                {
-                    pluginTypes.TemplateRegistrations.Add(type);
-                }
-                if (typeof(IFactoryExtension).IsAssignableFrom(type))
-                {
-                    pluginTypes.FactoryExtensions.Add(type);
-                }
+                AddIfAssignable<IMetadataProvider>(type, pluginTypes.MetadataProviders);
+                AddIfAssignable<IRegistration>(type, pluginTypes.TemplateRegistrations);
+                AddIfAssignable<IFactoryExtension>(type, pluginTypes.FactoryExtensions);
             }
             return pluginTypes;
+        }
+
+        private static void AddIfAssignable<TPlugin>(Type type, ICollection<Type> matches)
+        {
+            if (typeof(TPlugin).IsAssignableFrom(type))
+            {
+                matches.Add(type);
+            }
         }
 
         /// <summary>
